The two period endpoints of the transport inspection result controller are rougher than the filtered listing. When the period-list header has an empty entry, such as "3,,7" or a trailing comma, or holds something that is not a number, the request fails with an unhandled exception instead of a clear client error. A header of only blanks fails the same way. The single-period endpoint reports a total of 0 whatever it returns. Neither endpoint lets an aborted request cancel its database query.

The period list should tolerate harmless formatting and reject real garbage with a 400 that names the bad entries. The single-period total should be the real count. Both queries should stop when the caller goes away.

Today GetResultsForMultiplePeriods checks the ids header with string.IsNullOrEmpty. For anything else it splits the header on commas and runs every piece through int.Parse. The parse is strict about content but not about padding, because int.Parse uses NumberStyles.Integer, which allows leading and trailing white space. So "3, 7" already works. What breaks it is an empty piece. "3,,7", "3,7," and even a lone "," all produce empty strings, and int.Parse throws FormatException on those. A non-numeric entry like "abc" throws the same way. A header of only spaces gets past IsNullOrEmpty and then fails on the blank piece. In every one of these cases the client gets a server error for what is really its own input mistake, and the existing comment above the parse even says so.

The fix I want is a parsing step that separates harmless formatting from real garbage. Empty and blank entries carry no id, so I skip them. Surrounding white space I trim; it already parses, but trimming makes the reported invalid entries cleaner. Any piece that is still not an integer is collected. If there are any such pieces, the action returns BadRequest with a message that lists them, instead of throwing. A header that is null, empty or only white space keeps today's meaning of "no period filter". A header made only of separators, such as ",", ends up with no ids after skipping and so also means "no period filter". That matches what a missing header means, and I would rather not invent a third behaviour. It is a change for that input, which used to throw.

I put the parsing in a small private static method with a Try shape. It returns whether all entries were valid and hands back both the parsed ids and the offending strings as out parameters. The other option is to keep the LINQ chain and swap int.Parse for a lambda over int.TryParse. But a chained expression can't gather the invalid entries for the error message without awkward tuple juggling. A separate method also gives a test something plain to aim at. The method parses with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse used, so signs and padding behave as before. The invariant culture means a server locale with an unusual negative sign cannot change what a header means. That and NumberStyles, which lives in the same namespace, are the only reasons for the new System.Globalization import.

While parsing I also drop repeated ids, keeping each id at its first position, through a HashSet. This does not change which rows come back, because Contains ignores duplicates. It only keeps the list that NHibernate turns into query parameters as short as it needs to be. The variable keeps the name idsList, so the Where clause with its HasValue guard and Contains call stays as it is. Results with no inspection period are still never matched when a filter is present.

Some examples. Header "3,,7": today int.Parse("") throws and the caller sees an error. Afterwards the ids are 3 and 7 and the results of both periods come back. Header "3,x,7": today it throws on "x". Afterwards the invalid list holds "x" and the response is a 400 with the message "Invalid inspection period ids: x". Header "7,7,3": both today and afterwards, results for periods 7 and 3 come back. Afterwards the id list passed to the query is just 7 and 3.

To make the 400 visible in the API description I add a second ProducesResponseType attribute with status code 400 next to the existing 200 one. BadRequest comes from the MVC controller base the class already builds on, probably through BaseDictionaryController. Other actions here already return Ok through that base, so I expect it to be available as it stands.

GetResultsForPeriod returns the loaded list through the two-argument Ok with a literal 0 as total. A comment admits that the total is not the row count. A client reading the total, the same way it reads the one from PostAllFiltered, gets a wrong figure. The list is already fully materialised, so results.Count is the honest value at no cost. The comment above the return has to change with it, because it would otherwise describe the old zero.

Both period actions call ToListAsync(default). So a request that the client abandons keeps its database query running to the end. PostAllFiltered already takes a CancellationToken, which ASP.NET Core binds to the request-aborted token. I add the same parameter to both period actions and pass it to ToListAsync. Routes and the header binding stay the same. The token is not bound from the route, query or headers, so existing HTTP callers send exactly what they send today. The action method signatures do change. I don't expect any code to call these actions directly as C# methods, though that still has to be checked.

The comments need care. The one above the parse describes int.Parse throwing on "3,,7", which will no longer be true, so I rewrite it to describe skipping, trimming, merging and the 400. The comment about a missing or empty header is still right in spirit but is now too narrow. It has to mention that a header with only blanks and separators counts as missing. The file's header comment lists what the controller serves. I extend it by one sentence on how the period list is read, since that is now a real contract with clients.

Some edge cases. A lone "-" is not an integer and gets reported. "+5" parses as 5, as it did before. An entry beyond the int range, like "99999999999", makes TryParse fail and gets reported, where before it threw OverflowException. Entries are reported in header order, and a repeated bad entry appears once per occurrence. That mirrors the input and seems more useful than merging it. If both valid and invalid entries are present, nothing is queried; the whole request is rejected rather than partly answered.

Tests should pin down: a null, an empty and a blank header each return all results; "3,,7" and "3,7," behave like "3,7"; "3, x ,7" gives a 400 whose message contains "x" without padding; duplicates don't change the result set. For the single-period action, the total should equal the number of returned rows, including 0 for a period with no results. A cancelled token should make both actions stop with an OperationCanceledException from the query, not return data.

@@ -3,7 +3,10 @@
  * results of one inspection period, and as id/name pairs for a set of periods. The listing gets
  * its filter from the injected helper and its paging and sorting from KendoHelper. The base
  * dictionary controller receives the same repository and helper as these actions.
+ * The set of periods comes from a comma-separated header whose entries are trimmed, empty ones
+ * skipped and duplicates merged; an entry that is not an integer is answered with 400.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Common.Code;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -77,28 +80,32 @@
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.Route("GetResultsForPeriod/{id}")]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(ApiResponse<List<TransportInspectionResultDto>>), 200)]
-        public async Task<IActionResult> GetResultsForPeriod(int id)
+        public async Task<IActionResult> GetResultsForPeriod(int id, CancellationToken cancellationToken)
         {
             var results = await _transportInspectionResultRepository.Query()
-                .Where(i=>i.InspectionPeriodId == id).ToListAsync(default);
-            // The total passed here is 0, not the row count.
-            return Ok<List<TransportInspectionResultDto>>(results, 0);
+                .Where(i=>i.InspectionPeriodId == id).ToListAsync(cancellationToken);
+            // The total is the number of results of the period, so callers can read it the same
+            // way as the total of the filtered listing.
+            return Ok<List<TransportInspectionResultDto>>(results, results.Count);
         }
 
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.Route("GetResultsForPeriodList")]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetResultsForMultiplePeriods([FromHeader] string? ids)
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(400)]
+        public async Task<IActionResult> GetResultsForMultiplePeriods([FromHeader] string? ids, CancellationToken cancellationToken)
         {
-            // The header holds comma-separated period ids, for example "3,7". An entry that is not
-            // an integer, such as the empty one in "3,,7", makes int.Parse throw.
-            var idsList = string.IsNullOrEmpty(ids)
-                ? new List<int>()
-                : ids.Split(',').Select(int.Parse).ToList();
+            // The header holds comma-separated period ids, for example "3,7". Entries are trimmed,
+            // empty ones such as the middle of "3,,7" are skipped and repeated ids are merged.
+            // Entries that are not integers are reported back with 400 instead of throwing.
+            if (!TryParsePeriodIds(ids, out var idsList, out var invalidEntries))
+            {
+                return BadRequest($"Invalid inspection period ids: {string.Join(", ", invalidEntries)}");
+            }
 
             var query = _transportInspectionResultRepository.Query();
-            // With a missing or empty header no period filter is added, so results of every period
-            // are returned.
+            // With a missing header, or one holding only blanks and separators, no period filter
+            // is added, so results of every period are returned.
             if (idsList.Any())
             {
                 // Results without an inspection period never match a period filter.
@@ -106,9 +113,49 @@
             }
 
             var simpleResults = await query
-                .Select(s => new SimpleDto { Id = s.Id, Name = s.Name }).ToListAsync(default);
+                .Select(s => new SimpleDto { Id = s.Id, Name = s.Name }).ToListAsync(cancellationToken);
             
             return Ok<List<SimpleDto>>(simpleResults);
         }
+
+        /// <summary>
+        /// Reads comma-separated period ids. Blank entries are skipped, the rest are trimmed and
+        /// parsed as invariant integers, and each id is kept once in the order of first appearance.
+        /// Returns false when any entry is not an integer; those entries are listed in invalidEntries.
+        /// </summary>
+        private static bool TryParsePeriodIds(string? ids, out List<int> periodIds, out List<string> invalidEntries)
+        {
+            periodIds = new List<int>();
+            invalidEntries = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return true;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var rawEntry in ids.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var periodId))
+                {
+                    if (seen.Add(periodId))
+                    {
+                        periodIds.Add(periodId);
+                    }
+                }
+                else
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+
+            return invalidEntries.Count == 0;
+        }
     }
 }
